When a user opens a stored property from the depreciable-property list and closes the dialog, the list is rebuilt and nothing brings the user back to that record. On a return with many assets, they have to find their place again after every look or change. After the dialog closes, the list should return to the record that was opened, selected and in the column the user was working in. After a property is added, the list should go to the new record. If the record is no longer listed, the list should stay as the rebuild leaves it.

The property dialog opens from two handlers on dgvF4562PropDetail, and each handler has an ADD branch and an EDIT branch. All four branches follow the same sequence. They construct jalriFenFedIncF4562DepreciatedPropInfo, show it, call CalculateRefundMeter if gblnNeedToCallCalculation is set, and then call ReloadF4562PropSummary. That reload is the last statement in every branch.

The loss of position comes from that last step. The summary comment on ReloadF4562PropSummary says that it clears dgvF4562PropDetail and refills it from the stored rows. Clearing a DataGridView discards its row objects, and the current cell and selection go with them. Nothing after the reload puts them back, so WinForms decides where the grid lands, which is probably the first row.

This is more than an annoyance. The double-click branch reads SelectedRows[0], so the selection decides which record the next action applies to. A user who has just closed the dialog for one asset naturally assumes that the same asset is still selected. Bringing the selection back to it makes the grid agree with that assumption.

Take a grid that lists the IDs 11, 12 and 13, where the user clicks More Info on the row for 13. Today the EDIT branch passes 13 to the dialog, reloads, and then forgets the ID. With the change, the stored ID "13" is still available after the reload. The search finds it at row index 2, the MoreInfo cell of that row becomes the current cell, and the row is selected.

I look the record up by its stored ID and not by its old row index. The reload skips rows that do not meet its filters, so a change made in the dialog can remove a row from the list and shift every row below it. An index would then point silently at a different asset, while an ID either matches the right record or matches nothing. The F4562MulID cell already holds that ID, because the EDIT branches read it from there.

Adding a record needs a different test, because no ID exists when the dialog opens. The dialog may well know the new ID, but these handlers use only its gblnNeedToCallCalculation member, and I do not want to assume another one. Instead I record the IDs that are listed before the dialog opens, and after the reload I look for one that was not among them. If the grid lists 11, 12 and 13 beforehand and 11, 12, 13 and 14 afterwards, the row for 14 at index 3 is the target. Today the ADD branch simply reloads, and the user has to look for 14.

More than one unlisted ID can turn up in ADD mode. The dialog might store several records, or a grid row that had no ID when the list was taken might have been saved in the meantime. In that case the last unlisted row in grid order wins. That is a simple and predictable rule, and I do not try to work out which record the user had in mind.

When no row matches, the grid stays exactly as the reload leaves it. That covers a dialog closed without adding anything, and an edited record that no longer passes the reload's filters. Selecting a neighbouring row instead would suggest that it is the record just edited. For the same reason I leave deletion alone: moving the selection onto another asset right after a delete would be an unwelcome surprise.

Rows without an ID also need care. The handlers treat a null F4562MulID value as a record that is not yet stored, and the grid can contain such a row. A small helper returns an empty string for a null value and the trimmed text otherwise, and the search skips empty results. A blank row therefore never counts as a newly added record, and it never matches an EDIT request either.

Putting this into all four branches would mean four copies of a step that is longer than the code around it. The branches differ only in the mode, the ID and the column, so I move the whole dialog sequence into one private method, fnOpenF4562PropDialog, that takes those three values. The null checks stay in the handlers, because they decide between ADD and EDIT. The constructor arguments stay the same too: ADD still passes 0, and EDIT still passes the trimmed ID through BraneNo.FormatInt, both followed by mintRecordID.

The alternative is to restore the position inside ReloadF4562PropSummary itself. I decide against it because other parts of the form also call that method without arguments, for instance when the form loads, and there is no opened record to return to at those moments. Keeping the new step in the dialog method leaves its signature and its effect unchanged for those callers. Only the two ways of opening the dialog behave differently.

The column is a parameter because the two handlers start from different cells. A double-click returns to Description and a click on More Info returns to MoreInfo, so the grid does not scroll sideways to a column that the user was not in. Assigning CurrentCell also scrolls the row into view. I set it first, then clear the selection and select the target row, so that exactly one whole row ends up selected, which is the state the double-click handler relies on when it reads SelectedRows[0].

A failed reload is one more case to cover. ReloadF4562PropSummary probably disposes the parent form when it reports an error, and the grid goes with it. Until now nothing touched the grid after the reload in these branches, so this did not matter. The new method checks IsDisposed and returns before it searches any rows. It also remains to be checked whether handlers elsewhere on the form react to a change of the current cell, because assigning CurrentCell raises the usual enter events.

A test should open a record that is not in the first row, through both handlers, and confirm that its ID is the only selected one and that the current column matches the one used. It should add a record and confirm that the new ID is selected, then close an ADD dialog without storing anything and confirm that no stored row is picked as new. A last case should edit a record so that the reload drops it, and confirm that the method leaves the grid as the reload left it. The comment at the top of the file describes what happens after the dialog, so it gains a sentence about returning to the record.

@@ -7,7 +7,8 @@
  * mintRecordID, after fnLoadDefaultPropValues resets the value lists of the grid's combo columns.
  * The grid's click handlers call VerifyAndSaveCustomerInfo, open
  * jalriFenFedIncF4562DepreciatedPropInfo or delete stored rows, and then call CalculateRefundMeter
- * and ReloadF4562PropSummary so the grid matches the stored data again.
+ * and ReloadF4562PropSummary so the grid matches the stored data again. After the dialog closes,
+ * the grid also returns to the record that was edited or added, if that record is still listed.
  */
 using System;
 using System.Linq;
@@ -269,30 +270,11 @@
                         // which BraneNo.FormatInt converts.
                         if (dgvF4562PropDetail.SelectedRows[0].Cells["F4562MulID"].Value == null)
                         {
-                            jalriFenFedIncF4562DepreciatedPropInfo frm = new jalriFenFedIncF4562DepreciatedPropInfo("ADD", 0, mintRecordID);
-                            frm.ShowDialog();
-                            // The dialog's gblnNeedToCallCalculation flag decides whether totals
-                            // are recalculated. The grid is reloaded either way, so any edits made
-                            // in the dialog show up.
-                            if (frm.gblnNeedToCallCalculation == true)
-                            {
-                                CalculateRefundMeter();
-                            }
-
-
-                            ReloadF4562PropSummary();
+                            fnOpenF4562PropDialog("ADD", "", "Description");
                         }
                         else
                         {
-                            jalriFenFedIncF4562DepreciatedPropInfo frm = new jalriFenFedIncF4562DepreciatedPropInfo("EDIT", BraneNo.FormatInt(dgvF4562PropDetail.SelectedRows[0].Cells["F4562MulID"].Value.ToString().Trim()), mintRecordID);
-                            frm.ShowDialog();
-                            if (frm.gblnNeedToCallCalculation == true)
-                            {
-                                CalculateRefundMeter();
-                            }
-
-
-                            ReloadF4562PropSummary();
+                            fnOpenF4562PropDialog("EDIT", dgvF4562PropDetail.SelectedRows[0].Cells["F4562MulID"].Value.ToString().Trim(), "Description");
                         }
                     }
                 }
@@ -479,29 +461,13 @@
                         {
                             if (dgvF4562PropDetail.Rows[e.RowIndex].Cells["F4562MulID"].Value == null)
                             {
-                                jalriFenFedIncF4562DepreciatedPropInfo frm = new jalriFenFedIncF4562DepreciatedPropInfo("ADD", 0, mintRecordID);
-                                frm.ShowDialog();
-                                if (frm.gblnNeedToCallCalculation == true)
-                                {
-                                    CalculateRefundMeter();
-                                }
-
-
-                                ReloadF4562PropSummary();
+                                fnOpenF4562PropDialog("ADD", "", "MoreInfo");
                             }
                             else
                             {
-                                // EDIT mode passes the row's stored ID, trimmed and converted by
-                                // BraneNo.FormatInt, along with mintRecordID.
-                                jalriFenFedIncF4562DepreciatedPropInfo frm = new jalriFenFedIncF4562DepreciatedPropInfo("EDIT", BraneNo.FormatInt(dgvF4562PropDetail.Rows[e.RowIndex].Cells["F4562MulID"].Value.ToString().Trim()), mintRecordID);
-                                frm.ShowDialog();
-                                if (frm.gblnNeedToCallCalculation == true)
-                                {
-                                    CalculateRefundMeter();
-                                }
-
-
-                                ReloadF4562PropSummary();
+                                // EDIT mode passes the row's stored ID, trimmed. The same ID is
+                                // used to find the record again after the reload.
+                                fnOpenF4562PropDialog("EDIT", dgvF4562PropDetail.Rows[e.RowIndex].Cells["F4562MulID"].Value.ToString().Trim(), "MoreInfo");
                             }
                         }
                     }
@@ -563,6 +529,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the property dialog in ADD or EDIT mode, then reloads the grid and returns to the
+        /// edited or newly added record in the given column. strPropertyID is used only in EDIT
+        /// mode.
+        /// </summary>
+        private void fnOpenF4562PropDialog(string strMode, string strPropertyID, string strColumnName)
+        {
+            // The IDs listed before the dialog opens are kept, so that a record added in the
+            // dialog can be recognized after the reload.
+            string[] strListedIDs = new string[dgvF4562PropDetail.Rows.Count];
+            for (int i = 0; i < strListedIDs.Length; i++)
+            {
+                strListedIDs[i] = fnGetF4562PropRowID(i);
+            }
+
+            jalriFenFedIncF4562DepreciatedPropInfo frm;
+            if (strMode == "ADD")
+            {
+                frm = new jalriFenFedIncF4562DepreciatedPropInfo("ADD", 0, mintRecordID);
+            }
+            else
+            {
+                frm = new jalriFenFedIncF4562DepreciatedPropInfo("EDIT", BraneNo.FormatInt(strPropertyID), mintRecordID);
+            }
+            frm.ShowDialog();
+            // The dialog's gblnNeedToCallCalculation flag decides whether totals are
+            // recalculated. The grid is reloaded either way, so any edits made in the dialog show
+            // up.
+            if (frm.gblnNeedToCallCalculation == true)
+            {
+                CalculateRefundMeter();
+            }
+            ReloadF4562PropSummary();
+
+            // A failed reload disposes the parent form, and the grid with it.
+            if (dgvF4562PropDetail.IsDisposed)
+            {
+                return;
+            }
+
+            // If several records are new, the last one in the grid is used. If no row matches, the
+            // grid stays as the reload left it.
+            int intTargetRow = -1;
+            for (int i = 0; i < dgvF4562PropDetail.Rows.Count; i++)
+            {
+                string strRowID = fnGetF4562PropRowID(i);
+                if (strRowID != "" && (strMode == "ADD" ? !strListedIDs.Contains(strRowID) : strRowID == strPropertyID))
+                {
+                    intTargetRow = i;
+                }
+            }
+            if (intTargetRow >= 0)
+            {
+                // Setting CurrentCell also scrolls the row into view.
+                dgvF4562PropDetail.CurrentCell = dgvF4562PropDetail.Rows[intTargetRow].Cells[strColumnName];
+                dgvF4562PropDetail.ClearSelection();
+                dgvF4562PropDetail.Rows[intTargetRow].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed F4562MulID of a grid row, or "" when the row has none.
+        /// </summary>
+        private string fnGetF4562PropRowID(int intRowIndex)
+        {
+            object objRowID = dgvF4562PropDetail.Rows[intRowIndex].Cells["F4562MulID"].Value;
+            return objRowID == null ? "" : objRowID.ToString().Trim();
         }
 
         /// <summary>
